Enum values written in a command with different capitalisation, such as "on" for On, silently become the default, so a typing variation looks like a valid setting. Let a command module choose to accept enum names regardless of case. Modules that don't ask for this must keep today's exact matching.

TryParseEnum hands the text to Enum.IsDefined, which compares names case-sensitively, and returns defaultValue when there is no match. The caller cannot tell that fallback from a deliberate choice of the default. The text probably comes from commands people write by hand, where capitalisation is easy to get wrong, so a module should be able to say that case does not matter for a given value.

I make this an optional last argument, ignoreCase, which is false when omitted. Existing calls with two arguments still compile and still take only the exact match. Relaxing the comparison for everyone would be shorter, but it would change what existing commands do wherever a miscased name lands on the default today. That should be decided per call. No module gains the tolerance until it passes true.

The obvious shortcut is Enum.Parse with its own ignore-case flag, but that also accepts numeric text and comma-separated lists, which the IsDefined check keeps out. Instead I walk Enum.GetNames, compare with StringComparison.OrdinalIgnoreCase and parse the declared name that matched. An ordinal comparison also keeps the result independent of the machine's culture. The exact check stays first, so if an enum has two names differing only in case, the precisely written one wins; only a spelling that matches neither exactly takes the first from GetNames. The comment about "on" falling back has to be qualified, since it now holds only without the option.

For an enum with members Off and On and default Off, "on" gives Off under the present lines. It still gives Off when the argument is omitted, and gives On when ignoreCase is true. "1" gives Off in every case, because it is not a name. A test should pin those results, along with "On" resolving in both modes, an empty string returning the default in both, and an unknown word returning the default even with the option on. Surrounding spaces are not trimmed, so " on" still yields the default.

@@ -354,8 +354,9 @@
         /// <returns>The parsed value.</returns>
         /// <param name="value">Value to try to parse.</param>
         /// <param name="defaultValue">The default value to return.</param>
+        /// <param name="ignoreCase">True to also accept a name that differs only in upper and lower case.</param>
         /// <typeparam name="T">Generic enumeration parameter two set actual enumeration type.</typeparam>
-        protected T TryParseEnum<T>(string value, T defaultValue) where T : struct, IConvertible
+        protected T TryParseEnum<T>(string value, T defaultValue, bool ignoreCase = false) where T : struct, IConvertible
         {
             Type enumType = typeof(T);
             if (!typeof(T).IsEnum)
@@ -369,10 +370,23 @@
             }
                 
             // Enum.IsDefined is case-sensitive and matches names only, so "on" does not match On
-            // and falls back to the default.
+            // and falls back to the default unless ignoreCase is set.
             if (Enum.IsDefined(enumType, value))
             {
                 return (T)Enum.Parse(enumType, value);
+            }
+                
+            if (ignoreCase)
+            {
+                // Compares the names itself because Enum.Parse would also accept numbers and
+                // comma-separated lists.
+                foreach (string name in Enum.GetNames(enumType))
+                {
+                    if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (T)Enum.Parse(enumType, name);
+                    }
+                }
             }
                 
             return defaultValue;
